Biome ambience changes in audible steps. Each source's weight is set straight to the latest biome strength, which is only sampled every UpdateTime seconds, so crossing a border makes the mix jump, and losing the player or the biome data cuts it dead. Designers need a setting on the controller for how long a source takes to go between silence and full weight, so that ambience glides between biomes and fades out when there is nothing to sample. Leaving the playing state must still silence everything at once, and existing scenes must sound as they do now until someone sets it.

The controller samples biome strengths every UpdateTime seconds, 0.5 by default, and hands each strength directly to source.SetWeight. Nothing sits between the sample and the sound, so the weight of a source is a staircase whose steps are as wide as the sampling interval. A player who runs across a border gets a few large jumps where one smooth blend is expected.

The silent cases are harsher still. When the focused player is gone, when there is no BiomeManager, or when the sample comes back with a Result count of 0, the code calls StopAll, which writes 0 to every known source in a single pass. A forest bed playing at 0.8 is simply cut off in that frame.

Lowering UpdateTime looks like the cheap answer, since it is already a public field. It would make the steps smaller, but it pays for that with more calls to FillGenerateBiomeData, which is probably the costly part of this class, and it does nothing for the hard cut when the player disappears. Sampling rate and audible smoothness are separate concerns, so I want to leave the first alone and give the second its own setting.

The shape I settle on is a target and a current weight per source. Sampling only decides targets. A separate step, ApplyWeights, runs every frame after it and moves each current weight towards its target with Mathf.MoveTowards, then passes the result to SetWeight. Update becomes the two calls in that order, and the existing body moves to UpdateTargets, so its early returns no longer prevent the fade from advancing. That matters: if the fade lived at the bottom of the old body, it would stop moving in exactly the frames where the code returns early.

For the setting I choose FadeTime, in seconds for a full swing between 0 and 1, which makes the speed constant at 1 / FadeTime per second. The alternative is to restart a fixed-length fade at every sample, but with new targets arriving twice a second such a fade would keep restarting and its slope would change each time. A constant speed needs no start time and simply carries on from wherever the weight is. I also prefer one value over separate in and out times, because equal speeds let one biome rise by as much as its neighbour falls, so the total stays level during a crossfade.

Take FadeTime at 2 and a frame of 0.02 seconds, which gives a step of 0.01. The player stands in pure forest, and the next sample says forest 0.6 and desert 0.4. Under the present lines forest drops from 1 to 0.6 and desert leaps from 0 to 0.4 in that one frame. Under the new lines the first frame gives 0.99 and 0.01, and both arrive after about 40 frames, or 0.8 seconds. A new sample lands before that, at roughly 0.75 and 0.25, and the weights just head for the newer targets from there.

Now take the player being destroyed while forest sits at 0.8. Today the next frame writes 0. With FadeTime at 2, FadeOutAll sets the target to 0 and the weight runs down over about 1.6 seconds. With FadeTime at 0 the maximum step is float.MaxValue, MoveTowards returns the target itself, and the frame writes 0 just as it does now. That is why 0 is the default: a scene that has never heard of the field keeps its present sound. A negative value falls into the same instant branch.

Not every silence should fade. The header says that any state other than ClientPlaying silences everything, and a level that is being left is probably torn down soon afterwards, so a tail of ambience there would be wrong. StopAll therefore keeps its immediate meaning and also resets both stored weights to 0. Without that reset the next ApplyWeights would push the old weight back out and undo the stop. The losses noticed during sampling go to FadeOutAll instead, which touches targets only.

A newly met biome needs a starting point. I record its current weight as 0 when it is registered, so its ambience rises from silence and does not appear at full strength. Its target is written later in the same loop iteration, and ApplyWeights only runs once sampling has finished, so every entry in _allSources has both values by the time they are read. Sources missing from a sample still go through the _clearCache loop, which now zeroes their target. If two biomes ever resolved to the same source, it would be listed twice and fade at double speed; I expect each biome to carry its own, but that deserves a check.

Two smaller behaviours follow. SetWeight is now called every frame for every known source, where a normal refresh used to call it only when a sample was taken. The no-player path already did this each frame, so I accept the cost and do not add a comparison to skip it. The fade also uses Time.deltaTime, so it freezes with the game clock when the time scale is 0 and resumes from the same weight. Whether Non3DSoundManager already does some smoothing of its own still has to be checked, since the two would add up.

The collections stay null when there is no GameManager, and Update still runs in that situation. FadeOutAll and ApplyWeights therefore need the same null check that StopAll has, and the comment in Awake should name all three. The header and the remark above the _clearCache loop also speak of weights being set directly, so they have to describe targets instead.

A test should use a fake source that records its weights. With FadeTime at 0, the weight after a sample must equal the strength in the same frame. With FadeTime at 2, it must never move by more than the frame time divided by 2, must land exactly on the target, and must reach 0 gradually once the player is gone. Finally, leaving ClientPlaying in the middle of a fade must write 0 immediately.

@@ -2,10 +2,11 @@
  * Drives biome ambience for the focused player. Every UpdateTime seconds it samples biome
  * strengths at the player's horizontal position. The first time a biome appears, it takes an
  * IAmbientSource from that biome's components and registers it with Non3DSoundManager. Each
- * sampled source gets its biome's strength as weight, and known sources missing from the sample
- * get 0. All sources are zeroed when there is no player, no BiomeManager or no biome data. The
- * player is captured when the state changes to ClientPlaying, and any other state silences
- * everything.
+ * sampled source gets its biome's strength as target weight, and known sources missing from the
+ * sample get target 0. All targets are zeroed when there is no player, no BiomeManager or no biome
+ * data. Every frame the weights move towards their targets at the pace set by FadeTime, or jump
+ * there when FadeTime is 0. The player is captured when the state changes to ClientPlaying, and
+ * any other state silences everything at once, without a fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,17 @@
 
     public float UpdateTime = 0.5f;
 
+    [Tooltip("Seconds a source takes to go from silence to full weight or back. 0 switches instantly.")]
+    public float FadeTime = 0f;
+
+    // The weight each known source is heading for, and the weight it was last given.
+    private Dictionary<IAmbientSource, float> _targetWeights;
+    private Dictionary<IAmbientSource, float> _currentWeights;
+
     public override void Awake()
     {
-        // Without a GameManager the collections stay null, which StopAll's null check covers.
+        // Without a GameManager the collections stay null, which the null checks in StopAll,
+        // FadeOutAll and ApplyWeights cover.
         if (!GameManager.HasInstance())
         {
             return;
@@ -39,6 +48,8 @@
         _allSources = new List<IAmbientSource>();
         _biomeSourceMapping = new Dictionary<HurtBiome, IAmbientSource>();
         _clearCache = new HashSet<IAmbientSource>();
+        _targetWeights = new Dictionary<IAmbientSource, float>();
+        _currentWeights = new Dictionary<IAmbientSource, float>();
         _data = new BiomeCellData();
     }
 
@@ -74,12 +85,18 @@
     }
 
     private void Update()
+    {
+        UpdateTargets();
+        ApplyWeights();
+    }
+
+    private void UpdateTargets()
     {
         // Equals(null) also catches a destroyed Unity object held through the interface, which the
         // plain null test misses.
         if (_focusedPlayer == null || _focusedPlayer.Equals(null) || LevelSingleton<BiomeManager>.LevelInstance == null)
         {
-            StopAll();
+            FadeOutAll();
             return;
         }
 
@@ -95,13 +112,13 @@
         LevelSingleton<BiomeManager>.LevelInstance.FillGenerateBiomeData(playerPos, _data);
         if (_data.Result.Count == 0)
         {
-            StopAll();
-            return;
-        }
-
-        // _clearCache collects the sources weighted in this pass. The loop below zeroes every
-        // other known source, for example a forest source once the player has walked fully into
-        // desert.
+            FadeOutAll();
+            return;
+        }
+
+        // _clearCache collects the sources given a target in this pass. The loop below zeroes the
+        // target of every other known source, for example a forest source once the player has
+        // walked fully into desert.
         _clearCache.Clear();
         foreach (KeyValuePair<HurtBiome, BiomeCellData.BiomeStrengthData> keyValuePair in _data.Result)
         {
@@ -118,10 +135,12 @@
                 newSource.Label = biome.name;
                 _biomeSourceMapping.Add(biome, newSource);
                 _allSources.Add(newSource);
+                // A new source starts silent, so that it fades in like any other change.
+                _currentWeights[newSource] = 0f;
                 Non3DSoundManager.Instance.AddAmbientSource(newSource);
                 source = newSource;
             }
-            source.SetWeight(value);
+            _targetWeights[source] = value;
             _clearCache.Add(source);
         }
 
@@ -130,11 +149,45 @@
             IAmbientSource source = _allSources[i];
             if (!_clearCache.Contains(source))
             {
-                source.SetWeight(0);
-            }
-        }
-    }
-
+                _targetWeights[source] = 0f;
+            }
+        }
+    }
+
+    // Moves every known source one step from its current weight towards its target.
+    private void ApplyWeights()
+    {
+        if (_allSources == null)
+        {
+            return;
+        }
+
+        // A full swing between 0 and 1 takes FadeTime seconds, so smaller changes finish sooner.
+        float maxStep = FadeTime > 0f ? Time.deltaTime / FadeTime : float.MaxValue;
+        for (int i = 0; i < _allSources.Count; i++)
+        {
+            IAmbientSource source = _allSources[i];
+            float weight = Mathf.MoveTowards(_currentWeights[source], _targetWeights[source], maxStep);
+            _currentWeights[source] = weight;
+            source.SetWeight(weight);
+        }
+    }
+
+    // Lets every known source fade to silence at the pace of FadeTime.
+    private void FadeOutAll()
+    {
+        if (_allSources == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _allSources.Count; i++)
+        {
+            _targetWeights[_allSources[i]] = 0f;
+        }
+    }
+
+    // Silences every known source at once, dropping any fade in progress.
     private void StopAll()
     {
         if (_allSources == null)
@@ -144,7 +197,10 @@
 
         for (int i = 0; i < _allSources.Count; i++)
         {
-            _allSources[i].SetWeight(0);
+            IAmbientSource source = _allSources[i];
+            _targetWeights[source] = 0f;
+            _currentWeights[source] = 0f;
+            source.SetWeight(0);
         }
     }
 }
